Attachments whose format is already compressed can be stored as is only in Server mode, and only for a fixed set of extensions. Any other export hands every attachment over with no compression level, so time is probably wasted recompressing media. Callers of the export should be able to name further file extensions to store uncompressed, in any mode. Existing calls must give the same archive as today.

For each attachment that gets its own entry, Export starts with a null compressionLevel and sets CompressionLevel.None only when the settings say Server and the lower-cased extension of entryName is in UncompressedExtensions. Outside Server mode the extension is never looked at, so null always goes to the helper that writes the entry, which probably means the library's default deflate. A caller that knows its brain is full of video or archives has no way to say so, and even in Server mode it cannot extend the fixed array.

I want this to be a choice per call. Dropping the Server condition would be shorter, but it would change the archives of everyone who exports in another mode without their asking. Widening the static array has the same fault for Server users. So the full Export takes one more argument, a sequence of extensions, and the four-argument form stays as a real method that passes null. I prefer that to an optional parameter because already compiled callers and delegates bound to the four-argument signature keep working. The caller's extensions add to the Server list and never replace it.

The matching needs some care. A caller may well write "mp4" rather than ".mp4", while Path.GetExtension returns the dot, so I put a missing dot in front when building the set. The set ignores case ordinally and is asked with the extension as it stands, so the culture-dependent ToLower plays no part in that lookup. ToLower stays for the built-in array, which keeps its present matching. The set is built once at the top of Export, so a null element fails at once, before the export directory is even worked out. An empty string becomes "." and matches nothing, since GetExtension never returns a lone dot.

One trap is calling Path.GetExtension where it is not called today. On .NET Framework it throws for characters that are invalid in paths, and a non-Server export currently never reaches it. I therefore look at the extension only in Server mode or when the caller has named at least one, so an old call outside Server mode runs no new check on the entry name. A caller who does name extensions accepts the same check that Server mode already makes.

Take an entry ending in "/clip.MP4" outside Server mode. Today compressionLevel is null whatever the caller does. With "mp4" passed, the set holds ".mp4", the lookup with ".MP4" succeeds and the level becomes CompressionLevel.None; with nothing passed it is still null. A test should pin both results, the same outcome for "mp4" and ".mp4", and a Server export where a built-in extension and a caller's one are both stored uncompressed. It should also check that an extension nobody named still goes through with null.

@@ -209,15 +209,30 @@
         }
 
         /// <summary>
+        /// Names no extra extensions, so only the built-in Server mode list decides which
+        /// attachments are stored uncompressed.
+        /// </summary>
+        public ____x___xxx_x_x__xxx__ Export(_xxxxx___x_xx_x___xx_xxx brain, List<__xx_xxxxx___xxxx_x__x_.__xx__xx_xx___xxx_xxxxx_> additionalRecords, bool lightExport, Action<string, double> reportProgress)
+        {
+            return this.Export(brain, additionalRecords, lightExport, reportProgress, null);
+        }
+
+        /// <summary>
         /// Runs the export stages in a fixed order and returns the result. Its flags mark invalid
         /// or long-path attachments, and its two size fields are set only after the archive is
         /// closed. reportProgress receives a message and a percentage. The stage values are 10, 20,
         /// 25, 34, 36, 37, 38, 39, 40, 40, 40 and 41, and zipping then reports 40 plus up to 30.
+        /// Attachments with an extension in extraUncompressedExtensions are stored uncompressed in
+        /// every mode; case and a missing leading dot do not matter, and null means none.
         /// Any exception from a stage propagates out of Export.
         /// </summary>
-        public ____x___xxx_x_x__xxx__ Export(_xxxxx___x_xx_x___xx_xxx brain, List<__xx_xxxxx___xxxx_x__x_.__xx__xx_xx___xxx_xxxxx_> additionalRecords, bool lightExport, Action<string, double> reportProgress)
+        public ____x___xxx_x_x__xxx__ Export(_xxxxx___x_xx_x___xx_xxx brain, List<__xx_xxxxx___xxxx_x__x_.__xx__xx_xx___xxx_xxxxx_> additionalRecords, bool lightExport, Action<string, double> reportProgress, IEnumerable<string> extraUncompressedExtensions)
         {
             var result = new ____x___xxx_x_x__xxx__();
+            // Path.GetExtension returns the leading dot, so one is added where the caller left it out.
+            var callerExtensions = new HashSet<string>(
+                (extraUncompressedExtensions ?? Enumerable.Empty<string>()).Select((value) => value.StartsWith(".", StringComparison.Ordinal) ? value : "." + value),
+                StringComparer.OrdinalIgnoreCase);
             // CreateDirectory also succeeds when the directory already exists, so a repeated run
             // reuses the same working directory.
             string exportDirectory = _pathProvider.____x_x__xx_x__x__xx__(brain._x_xx_x_x_xx____x__xx_x);
@@ -607,15 +622,17 @@
                         }
                         else
                         {
-                            // null is passed on unless Server mode finds the extension in
-                            // UncompressedExtensions.
+                            // null is passed on unless the caller named the extension or Server mode
+                            // finds it in UncompressedExtensions.
                             CompressionLevel? compressionLevel = default(CompressionLevel?);
-                            if (this._settings._x_xx__xx___x__x_x__xx_x == __xx_xxxxx___xxxx_x__x_._xxxxx_________xx_xxxxx.Server)
+                            bool isServer = this._settings._x_xx__xx___x__x_x__xx_x == __xx_xxxxx___xxxx_x__x_._xxxxx_________xx_xxxxx.Server;
+                            // GetExtension can reject an entry name, so it is called only when needed.
+                            if (isServer || callerExtensions.Count > 0)
                             {
-                                // GetExtension keeps the dot and ToLower folds case, so
-                                // "photo.JPG"-style names match a lower-case entry in the list.
-                                string extension = Path.GetExtension(entryName).ToLower();
-                                if (UncompressedExtensions.Contains(extension))
+                                // GetExtension keeps the dot. The caller's set ignores case, and
+                                // ToLower lets "photo.JPG"-style names match the built-in list.
+                                string extension = Path.GetExtension(entryName);
+                                if (callerExtensions.Contains(extension) || (isServer && UncompressedExtensions.Contains(extension.ToLower())))
                                 {
                                     compressionLevel = new CompressionLevel?(CompressionLevel.None);
                                 }
